The numeric formatting on DescriptionTextBox can switch itself off for one edit. If the text is already in the formatted shape, or formatting fails partway, the re-entry flag stays set. The next real change then goes unformatted and only clears the flag. Every edit should be formatted consistently, whatever the previous text looked like, so the caret and the stored amount stay predictable.

DescriptionTextBox_TextChanged guards itself with IsNewRecord. When the flag is false, it parses the text as a number. It then sets IsNewRecord to true and writes value.ToString(StringTable.Get(1322)) back into Text. That write is expected to raise TextChanged again, and the nested call takes the else branch, which clears the flag and moves the caret to the end. The whole scheme depends on the write always raising a second TextChanged.

It does not always do so. The TextBox Text setter does nothing when the new value equals the current text, so no event is raised. If the user types, or a caller assigns, a string that is already in the formatted shape, the handler sets IsNewRecord to true and the write is a no-op. The flag then stays true. The next genuine change hits the else branch, is not reformatted, and only resets the flag. Formatting is effectively skipped every other time in that situation. A second path leaves the flag stuck as well: IsNewRecord is set before value.ToString is evaluated. If formatting throws, the catch shows the message and the flag stays true.

Take two inputs. The first is "12" typed into an empty box, where the format turns it into some other string F. Today this works: the flag goes true, Text becomes F, the nested call resets the flag, and the caret ends up after F. That stays the same. The second is a text that already equals its own formatted form. Today the flag goes true, nothing happens, and the next keystroke is left raw. With the fix, the handler compares the formatted string with the current text and returns early when they match, leaving IsNewRecord false, so the next keystroke is formatted as usual. The formatted string is now computed before the flag is touched, so a formatting failure no longer leaves it set.

I keep the else branch and the nested-event design rather than unhooking the handler around the write, because IsNewRecord is public and the field's documented protocol should keep working. I also wrap the assignment in try/finally that clears the flag afterwards. In the normal case the nested call has already cleared it, so this is harmless. It guarantees that the flag never outlives the handler that set it, even if the write somehow raises no event. The field's doc comment has to say that the flag is only set when the text actually changes, and that the handler clears it again afterwards.

A test should assign an already-formatted string to DescriptionTextBox.Text and check that IsNewRecord is still false. It should then assign an unformatted number and check that the text comes back formatted. A second case should confirm that a normal unformatted entry is still reformatted once, with the caret at the end.

@@ -38,9 +38,10 @@
         private DataAccess dataAccess;
         /// <summary>
         /// Re-entry flag for DescriptionTextBox_TextChanged. While it is false, the next text
-        /// change is parsed and reformatted. The handler sets it to true before writing the
-        /// formatted text back, so the change that write raises takes the other branch and resets
-        /// it.
+        /// change is parsed and reformatted. The handler sets it to true only when the formatted
+        /// text differs from the current text, just before writing it back, so the change that
+        /// write raises takes the other branch and resets it. The handler also clears it once the
+        /// write returns, so the flag never stays set after the handler.
         /// </summary>
         public bool IsNewRecord;
 
@@ -484,10 +485,21 @@
                     if (string.IsNullOrEmpty(text)) return;
                     char[] separators = new char[] { (char)Constants.GetInt32(33228) };
                     double value = Convert.ToDouble(DescriptionTextBox.Text.Trim(separators));
+                    string formatted = value.ToString(StringTable.Get(1322));
+                    // Assigning the same text raises no TextChanged, so the flag must stay false
+                    // here or the next real edit would skip formatting.
+                    if (formatted == text) return;
                     IsNewRecord = true;
-                    // Writing Text here raises TextChanged again; that inner call sees IsNewRecord
-                    // true and takes the else branch.
-                    DescriptionTextBox.Text = value.ToString(StringTable.Get(1322));
+                    try
+                    {
+                        // Writing Text here raises TextChanged again; that inner call sees
+                        // IsNewRecord true and takes the else branch.
+                        DescriptionTextBox.Text = formatted;
+                    }
+                    finally
+                    {
+                        IsNewRecord = false;
+                    }
                 }
                 else
                 {
